Pressing a protected key often has no visible result, and the manager gives no hint why. The press may have been refused because only simple preferences are allowed, because protected keys are off, because the action is unknown, or because nothing was listening. From outside, all of these look the same. We want diagnostic output that says what each press led to or why it was ignored, and that shows changes to the enabled state and the simple preferences restriction. What the keys do, and when events are raised, must stay exactly as it is.

The handler for protected keys is a chain of silent decisions. If `IsSimplePreferencesEnabled` is true it returns at once. If the action is `Activate` it either shows the password box or calls `DisableProtectedKeys`. Everything else reaches the switch only when `IsEnabled` is true, and the `default` branch simply breaks. None of these outcomes leaves a record, so someone looking into a dead key has to attach a debugger to learn which branch was taken.

There is one more quiet outcome. Five of the cases only raise an event: `Interrupted`, `ReplayActivity`, `TimedOut`, `DebugStatusToggled` and `ActivitySkipped`. If nobody is subscribed, the press is accepted and still does nothing. This can really happen, because `UtilBar` subscribes to `DebugStatusToggled` and later unsubscribes from it. After that a `DebugMode` press may well reach no one, and that looks the same as a press that was refused.

The key names make it harder still. `Skip` raises `Interrupted`, while `ActivitySkip` raises `ActivitySkipped`. Someone reading a log needs both the key and the event it turns into, otherwise it is easy to search for the wrong subscriber. So each line for a relayed key should carry the action, the event name and the number of handlers.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no constructor parameter and so leaves the way this manager is built alone. Injecting a logger would be neater for tests, but it changes the constructor for everyone who creates the manager, which is too much for a diagnostic aid. The `LogOnScreen` preference is tempting as a switch for this output, but that setting is about the on-screen log, and tying the two together would give it a second meaning.

`Trace` has a condition of its own: its methods are compiled in only when the `TRACE` symbol is defined, and where the text ends up depends on the listeners. It still has to be checked that the builds where this matters define the symbol and have a listener attached. If they do not, the keys behave as before and the output is simply absent, which is an acceptable way to fail.

Two severities are enough. A press that is refused by a known rule is information, because the manager is doing its job. A press that raises an event with no handlers, or that carries an action the switch does not know, is a warning, because something was expected to happen and nothing will. A shared `LogPrefix` makes the lines easy to filter, and small helpers keep the prefix in one place.

Take `DebugMode` with protected keys enabled and no handler on `DebugStatusToggled`. Today `RaiseEvent` is called on an empty event, probably a harmless no-op, and there is no trace of it. With the new lines the same call still happens, preceded by the warning "ProtectedKeys: DebugMode key raises DebugStatusToggled, but nothing is subscribed to it." With one handler attached it is instead an information line ending in "for 1 handler(s)."

Now take `Warp` while protected keys are disabled. Today the `if (IsEnabled)` block is skipped and the method ends. Afterwards the dialog still stays closed, but the output says "ProtectedKeys: Warp key ignored: protected keys are disabled." If the simple preferences restriction is on instead, the line gives that as the reason, and it wins over the enabled state because that check still comes first.

The enabled state needs its own line, since presses are judged against it. In the setter I record the old and new value just before `Toggled` is raised, so the output stays in order even if a handler there produces messages of its own. Setting the same value again raises nothing but still writes `Persistent.ProtectedKeysEnabled`, so that case gets a line as well. I deliberately do not warn about a missing `Toggled` subscriber: the state changes regardless, so an empty event there is no sign of a dead key.

`IsSimplePreferencesEnabled` is an automatic property today, so a change to it cannot be noticed. It becomes a property with a backing field that reports only real changes. The name, type and accessors stay public as they are, so `UtilBar`, which reads it next to `IsEnabled`, is unaffected. Assigning false to a fresh manager reports nothing, and assigning true reports a change from False to True.

The `LogOnScreen` case needs a little care. Reading the preference again just for the message would add an extra call and could in theory report something other than what was written. So I compute the negated value once, pass it to `SetBoolean` and report that same value. There is still one read and one write, in the same order, with the same key.

The text that identifies a press is built once, at the top of the handler, from `Action`. That means the event arguments are now read even when the simple preferences restriction is on, where the method used to return without touching them. The rest of the handler already relies on them being present, so input that works today keeps working. Each press costs a few short strings, which is fine for a person at a keyboard; whether the input controller repeats the event while a key is held is still worth checking, since that would make the output noisy.

A test can attach a `TraceListener`, raise the input event and look at both the text and the effects. It should pin down the refused press under each of the two rules, the warning for an event without handlers, the handler count when there are some, and an action outside the switch. Beside these it should confirm that each event is raised once per press, that `Toggled` stays silent for an unchanged value, and that `LogOnScreen` is flipped exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using QuaviTix.Extensions;
 using ValneRex.Enum;
 using ValneRex.Manager;
@@ -16,6 +17,12 @@
         private readonly PopupWindow.PopupWindowManager _popupWindowManager;
         private readonly IPreferences _preferences;
         private bool _isEnabled;
+        private bool _isSimplePreferencesEnabled;
+
+        /// <summary>
+        ///     Starts every diagnostic line of this manager, so that they can be filtered.
+        /// </summary>
+        private const string LogPrefix = "ProtectedKeys: ";
 
         public ProtectedKeysManager(IInputController inputController, PopupWindow.PopupWindowManager popupWindowManager, IPreferences preferences)
         {
@@ -62,7 +69,12 @@
                 // Raise only when the value changes
                 if (_isEnabled != value)
                 {
+                    LogInfo("enabled state changes from " + _isEnabled + " to " + value + ".");
                     Toggled.RaiseEvent(this, new ProtectedKeysToggledEventArgs { NewValue = value });
+                }
+                else
+                {
+                    LogInfo("enabled state set to " + value + " again, Toggled is not raised.");
                 }
                 _isEnabled = value;
                 Persistent.ProtectedKeysEnabled = value;
@@ -73,24 +85,48 @@
         /// <summary>
         /// Flag that protected keys will only allow the simple preferences panel to be shown
         /// </summary>
-        public bool IsSimplePreferencesEnabled { get; set; }
+        public bool IsSimplePreferencesEnabled
+        {
+            get { return _isSimplePreferencesEnabled; }
+            set
+            {
+                // Report only real changes
+                if (_isSimplePreferencesEnabled != value)
+                {
+                    LogInfo("simple preferences restriction changes from " + _isSimplePreferencesEnabled + " to " + value + ".");
+                }
+                _isSimplePreferencesEnabled = value;
+            }
+        }
 
         /// <summary>
         ///     Every time the protected keys are triggered, this method is called to handle the activation.
         /// </summary>
         private void ProtectedKeys(object sender, ProtectedKeysEventArgs protectedKeysEventArgs)
         {
+            // Identifies the key press in the diagnostic output.
+            string key = protectedKeysEventArgs.Action + " key";
+
             // do not allow key activation in the simple preferences panel
             if (IsSimplePreferencesEnabled)
             {
+                LogInfo(key + " ignored: only simple preferences are allowed.");
                 return;
             }
 
             // Activate/deactivate the protected keys.
             if (protectedKeysEventArgs.Action == ProtectedKeyAction.Activate)
             {
-                if (!IsEnabled) _popupWindowManager.ShowPasswordBox();
-                else DisableProtectedKeys();
+                if (!IsEnabled)
+                {
+                    LogInfo(key + " opens the password box.");
+                    _popupWindowManager.ShowPasswordBox();
+                }
+                else
+                {
+                    LogInfo(key + " disables the protected keys.");
+                    DisableProtectedKeys();
+                }
                 return;
             }
 
@@ -100,34 +136,73 @@
                 switch (protectedKeysEventArgs.Action)
                 {
                     case ProtectedKeyAction.Skip:
+                        LogRelay(key, "Interrupted", Interrupted);
                         Interrupted.RaiseEvent(this, new EventArgs());
                         break;
                     case ProtectedKeyAction.Replay:
+                        LogRelay(key, "ReplayActivity", ReplayActivity);
                         ReplayActivity.RaiseEvent(this, protectedKeysEventArgs);
                         break;
                     case ProtectedKeyAction.Warp:
+                        LogInfo(key + " opens the warp dialog.");
                         _popupWindowManager.ShowWarpDialog();
                         break;
                     case ProtectedKeyAction.TimeoutResponder:
+                        LogRelay(key, "TimedOut", TimedOut);
                         TimedOut.RaiseEvent(this, new EventArgs());
                         break;
                     case ProtectedKeyAction.TabletPreferencesMenu:
+                        LogInfo(key + " opens the preferences window.");
                         _popupWindowManager.ShowPreferencesWindow();
                         break;
                     case ProtectedKeyAction.DebugMode:
+                        LogRelay(key, "DebugStatusToggled", DebugStatusToggled);
                         DebugStatusToggled.RaiseEvent(this, new EventArgs());
                         break;
                     case ProtectedKeyAction.LogOnScreen:
                         // Flips the stored on-screen log setting each time the key is pressed.
-                        _preferences.SetBoolean("LogOnScreen", !_preferences.GetBoolean("LogOnScreen"));
+                        bool logOnScreen = !_preferences.GetBoolean("LogOnScreen");
+                        _preferences.SetBoolean("LogOnScreen", logOnScreen);
+                        LogInfo(key + " sets the on-screen log to " + logOnScreen + ".");
                         break;
                     case ProtectedKeyAction.ActivitySkip:
+                        LogRelay(key, "ActivitySkipped", ActivitySkipped);
                         ActivitySkipped.RaiseEvent(this, protectedKeysEventArgs);
                         break;
                     default:
-                        break;
-                }
-            }
+                        LogWarning(key + " ignored: the action is not handled.");
+                        break;
+                }
+            }
+            else
+            {
+                LogInfo(key + " ignored: protected keys are disabled.");
+            }
+        }
+
+        /// <summary>
+        ///     Records which event a key press is relayed to and how many handlers it reaches. Without
+        ///     any handler the key press has no effect, so that case is a warning.
+        /// </summary>
+        private static void LogRelay(string key, string eventName, Delegate handlers)
+        {
+            if (handlers == null)
+            {
+                LogWarning(key + " raises " + eventName + ", but nothing is subscribed to it.");
+                return;
+            }
+
+            LogInfo(key + " raises " + eventName + " for " + handlers.GetInvocationList().Length + " handler(s).");
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation(LogPrefix + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning(LogPrefix + message);
         }
 
         internal void DisableProtectedKeys()
